A message can only be sent to one user per call. A screen that wants to send the same text to several users has to write its own loop, track who was reached and avoid messaging someone twice. Let callers pass a group of user ids with one text and get back the outcome for each recipient, with repeated ids messaged once. Single sends must behave as before.

SendMessage takes one userid and one message and returns a single (Code, Response) pair. Nothing beside it accepts several recipients, so a caller with a group has to loop by itself, and each such loop must decide again what to do with a repeated id and how to tie a failure to the right person. That bookkeeping belongs next to the send, so I add SendMessageToUsers, which takes the user ids and the text.

I build it on SendMessage and not on a request of its own. SendMessage already settles what counts as success, and a group request would need a form the server may not understand. Per the header, a matching Status gives 200, any other body 400 and any exception 404, so one bad recipient comes back as a value and the loop can go on. A single overall (Code, Response) pair would match the other signatures, but it would have to flatten mixed outcomes into one number. I return a list of (UserId, Code, Response) entries in the order given, so a caller can retry or report only the recipients that failed.

Take the ids "12", "15", "12" with the text "hi". Today that is three separate SendMessage calls, and the user "12" is sent "hi" twice unless the caller filters the ids first. With the new method there are two sends and two entries: if the server accepts the first and rejects the second, they are "12" with 200 and the parsed reply, then "15" with 400 and the parsed error. An empty group gives an empty list and sends nothing.

Repeats are matched by exact string, so "12" and " 12" count as different users; I would rather not guess at normalising ids. The ids are copied before the first send, because the method awaits between recipients and a screen could change its selection meanwhile; enumerating a live List would then throw with some messages already out. A null group throws ArgumentNullException from that copy, since there is no recipient to attach a result to. Sends run one after another, which is slower than running them together but keeps the order plain and avoids a burst at the server. If the connection is down, every recipient still gets its own attempt and its own 404, so a large group could take a while to finish.

SendMessage keeps its signature, so code that sends to one user is unaffected. The header says each method checks its guards and callers get a tuple, and the FetchSessions summary speaks of "the other two methods"; both need adjusting now that there is a fourth method that posts nothing itself. System.Collections.Generic is already imported. A test should pin down the entry order, the single send for a repeated id, the empty group, and that a 400 or 404 for one recipient does not stop the ones after it.

@@ -7,6 +7,8 @@
  * string. A body whose Status matches gives 200 with the parsed object; any other body is parsed
  * again as ErrorObject and returned with 400. Any exception, including a failed guard, is logged
  * and returned as 404 with its message, so callers get a tuple instead of a thrown error.
+ * SendMessageToUsers is the exception: it posts nothing itself, but runs SendMessage once for each
+ * recipient and returns the list of those outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// Lists sessions. Unlike the other two methods, the form carries a fourth field whose
+        /// Lists sessions. Unlike GetChannel and SendMessage, the form carries a fourth field whose
         /// value is itself a decoded constant.
         /// </summary>
         public static async Task<(int Code, object Response)> FetchSessions()
@@ -140,6 +142,37 @@
                 // joined to e.Message, so callers see a longer string for the same exception.
                 return (404, StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-1035086031 ^ -1303419350 ^ 1879200209), 59072) + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the same message text to every user in userids, one after another, through
+        /// SendMessage. An id that occurs more than once is sent to only once.
+        /// </summary>
+        /// <returns>
+        /// One entry per distinct id, in the order given, with the Code and Response that
+        /// SendMessage returned for it.
+        /// </returns>
+        public static async Task<List<(string UserId, int Code, object Response)>> SendMessageToUsers(IEnumerable<string> userids, string message)
+        {
+            var results = new List<(string UserId, int Code, object Response)>();
+            var handled = new HashSet<string>();
+
+            // The ids are copied first, so a caller that changes its collection while a send is
+            // awaited cannot break the loop halfway through the group.
+            foreach (var userid in new List<string>(userids))
+            {
+                if (!handled.Add(userid))
+                {
+                    continue;
+                }
+
+                // SendMessage reports failures as a code, so one failed recipient does not keep
+                // the rest from being sent to.
+                var (code, response) = await SendMessage(userid, message);
+                results.Add((userid, code, response));
+            }
+
+            return results;
         }
 
         /// <summary>
